Assigning a polygon to the CAD room factory's Points rewrites the coordinates in the list the caller passed in. The polygon's real position is then lost to everyone holding that list. If the same list is assigned again after a reset, or given to a second factory, the room is built at the origin instead of where it was drawn. Assigning Points should leave the caller's list untouched, and reading Points should give back the coordinates as assigned, not shifted ones. A polygon assigned once must still produce the same room in the same place.

The factory needs two things from a polygon: a local version with one corner vertex at the origin, and the shift that puts the finished room back where the polygon was drawn. At present both are produced when Points changes. DoOnPropertyChanged finds the anchor vertex, stores it in _offset, and then loops over _points writing each vertex back with the offset subtracted. CreateRoomGeometry later builds the polygon from _points and a translation from _offset.

The trouble is that _points is not a private working copy. The setter stores the assigned value directly in the field, so the write-back loop changes the very list the caller passed in. After one assignment that list no longer describes the polygon in the drawing; it describes the polygon relative to its corner, and the only record of the difference is a private field in one factory instance.

Take the points (2,3,0), (6,3,0), (6,7,0). The minimum is (2,3,0) and the maximum is (6,7,0), so the reference corner, built from the lowest X1 and X2 and the highest X3, is (2,3,0), which is itself a vertex. The present lines set _offset to (2,3,0) and overwrite the list with (0,0,0), (4,0,0), (4,4,0). The first room is right, because the translation by (2,3,0) undoes the shift.

Now suppose the factory is reset with SetDefaultValues, which sets _points to null and _offset to zero, and the same list is assigned again. The reference differs from null, so it counts as a change and the shift runs again, this time on (0,0,0), (4,0,0), (4,4,0). The anchor is (0,0,0), the offset is zero, and the room lands at the origin. A second factory given the same list goes wrong in the same way without any reset. No exception is raised; the room has the right shape in the wrong place, which is easy to miss.

There is a related weakness when the list is altered after assignment. The field and the caller share one object, so a vertex appended later is used by CreateRoomGeometry as though it were already local. Appending (2,7,0) to the example leaves it next to shifted coordinates, and the translation then carries it to (4,10,0). A caller who thinks in drawing coordinates has no reason to expect that.

I want the stored list to stay exactly as assigned and the shift to become a detail of building the geometry. So CreateRoomGeometry derives the local points and the offset itself, from whatever _points holds at that moment, through a small private helper that fills a fresh list and hands the offset back through an out parameter. With that in place the _offset field has no purpose, and neither does the DoOnPropertyChanged override, whose only work of its own was the shift. Property changes then go straight to the inherited method, which the override already called with the same arguments.

The obvious smaller alternative is to copy the list in the setter and shift the copy. That protects the caller's object, but Points would still return shifted coordinates, so reading Points, resetting, and assigning the value back would still lose the position. It would also make the stored reference differ from the assigned one, and the setter detects change by reference, so assigning the same list twice would start to count as a change. Keeping the assigned object in the field avoids both effects.

Another option is to keep the override and cache a shifted copy beside the original. Then there are two lists and an offset to hold in step, and a vertex changed in place after assignment would be silently ignored, since the cache is only refreshed when the property itself is set. Recomputing during geometry creation costs three passes or so over the polygon's vertices, which is small next to extruding it, and leaves no derived state that can go stale.

With the new lines, the example list remains (2,3,0), (6,3,0), (6,7,0). Each time geometry is created the helper yields the offset (2,3,0) and a separate list (0,0,0), (4,0,0), (4,4,0), so the polygon and translation match what a first assignment gives today. Resetting and assigning the same list again repeats that result, and so does a second factory. The later vertex (2,7,0) becomes (0,4,0) locally and is carried back to (2,7,0). For the flat rectangle (1,2,1), (6,2,1), (6,2,3), (1,2,3), the offset is (1,2,3) both before and after, because the anchor calculation itself is unchanged.

The empty cases need no extra handling. CreateRoomGeometry already returns null for a null or empty _points before it gets as far as the translation, so the helper only runs when there is at least one vertex. The helper returns the same interface type that the Polygon constructor receives today, so the same overload is chosen, and the orientation check that follows works on an equal set of points in the same order.

The one visible difference for callers, apart from the corrected position, is what Points returns: drawing coordinates instead of local ones. I think that is the meaning anyone would expect from the property, but the editor template registered for PointsProperty should be checked in case it displays the values or relies on them starting at the origin. Comments that describe the shift as part of assignment have to change with the behaviour, including the overview at the top.

Tests should pin down that the assigned list holds the same coordinates after assignment and after geometry has been created, and that Points returns that same list. They should also assign one list, reset with SetDefaultValues, assign it again, and expect the same translation both times; the shared list across two factories deserves the same check. A final case can append a vertex after assignment and verify its placed position. The existing expectation that a factory with no points yields no geometry should hold as it is.

@@ -1,7 +1,7 @@
 /*
- * Builds a room solid from a CAD polygon. When Points changes, the list is shifted so that one
- * corner vertex sits at the origin, and the removed shift is kept as an offset. CreateRoomGeometry
- * then extrudes the local polygon by RoomHeight and returns a translation by that offset, so the
+ * Builds a room solid from a CAD polygon. Points keeps the list exactly as it was assigned.
+ * CreateRoomGeometry copies it into local coordinates, with one corner vertex at the origin,
+ * extrudes that copy by RoomHeight and returns a translation by the removed shift, so the
  * base CreateObject places the room back at the polygon's original position.
  */
 using System;
@@ -41,14 +41,9 @@
         #region Fields
 
         /// <summary>
-        /// Represents the value of the Points.
+        /// Represents the value of the Points, in the coordinates of the CAD drawing.
         /// </summary>
         private INotifyChangeList<Vector3> _points;
-
-        /// <summary>
-        /// Shift subtracted from the points; reset to zero by SetDefaultValues.
-        /// </summary>
-        private Vector3 _offset;
         #endregion
 
         #region Static Constructor
@@ -84,6 +79,8 @@
         /// </summary>
         public INotifyChangeList<Vector3> Points
         {
+            // The assigned list belongs to the caller: it is handed back as it is, and building the
+            // room never writes to it.
             get { return _points; }
             // Change is detected by reference, so reassigning the same list instance counts as no
             // change.
@@ -116,38 +113,11 @@
             base.SetDefaultValues();
 
             _points = null;
-            _offset = Vector3.Zero;
         }
 
-        protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
-        {
-            if (propertyName == "Points")
-            {
-                // Reads _points, so it relies on the field already holding the new list; a null or
-                // empty list leaves the previous offset in place.
-                if (!_points.IsNullOrEmpty())
-                {
-                    Vector3 a;
-                    Vector3 b;
-
-
-                    AstraSW.Math.LinearAlgebra.Helper.MinMaxCoordinates(_points, out a, out b);
-
-                    // The anchor is the vertex nearest the corner with the lowest X1 and X2 and
-                    // the highest X3; e.g. points (2,3,0), (6,3,0), (6,7,0) give offset (2,3,0)
-                    // and become (0,0,0), (4,0,0), (4,4,0).
-                    _offset = AstraSW.Math.LinearAlgebra.Helper.ClosestTo(_points, new Vector3(a.X1, a.X2, b.X3));
-
-                    // Writes back into the assigned list itself, so the list object the caller
-                    // passed in is changed too.
-                    for (int i = 0; i < _points.Count; i++)
-                        _points[i] = _points[i] - _offset;
-                }
-            }
-
-            base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-        }
-
+        /// <summary>
+        /// Extrudes the polygon around the origin and returns the translation which places it back.
+        /// </summary>
         protected override ExtrudedGeometryVector CreateRoomGeometry(out ITransformation<Vector3, double> roomTransformation)
         {
             roomTransformation = null;
@@ -157,11 +127,15 @@
             if (_points.IsNullOrEmpty())
                 return null;
             
-            roomTransformation = MatrixD3.Translation(_offset);
+            // Derived from the current points on every call, so the offset always matches them.
+            Vector3 offset;
+            INotifyChangeList<Vector3> localPoints = ToLocalPoints(_points, out offset);
+
+            roomTransformation = MatrixD3.Translation(offset);
 
             // Built from the shifted local points, so the geometry sits around the origin and only
             // roomTransformation positions it.
-            Polygon poly = new Polygon(_points);
+            Polygon poly = new Polygon(localPoints);
 
             /// Make sure face the right way!
             if (poly.Plane.Normal.DotProduct(Vector3.E2) < 0d)
@@ -173,5 +147,30 @@
             return room;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the points so that the anchor vertex sits at the origin. The given list, which must
+        /// not be empty, is left unchanged.
+        /// </summary>
+        private static INotifyChangeList<Vector3> ToLocalPoints(INotifyChangeList<Vector3> points, out Vector3 offset)
+        {
+            Vector3 min;
+            Vector3 max;
+            AstraSW.Math.LinearAlgebra.Helper.MinMaxCoordinates(points, out min, out max);
+
+            // The anchor is the vertex nearest the corner with the lowest X1 and X2 and the highest
+            // X3; e.g. points (2,3,0), (6,3,0), (6,7,0) give offset (2,3,0) and the local points
+            // (0,0,0), (4,0,0), (4,4,0).
+            offset = AstraSW.Math.LinearAlgebra.Helper.ClosestTo(points, new Vector3(min.X1, min.X2, max.X3));
+
+            NotifyChangeList<Vector3> localPoints = new NotifyChangeList<Vector3>();
+            for (int i = 0; i < points.Count; i++)
+                localPoints.Add(points[i] - offset);
+
+            return localPoints;
+        }
+        #endregion
     }
 }
